A server operator who wants to stop handing out one particular file for a while, say ahead of replacing it, can today only take it out of the file registry. That registry may be the shared default one, so removing the file there can affect everything else that uses it. The download service should let server code hold back new downloads of a file by its id, lift that hold again, and see what is held. Clients asking for a held file should get the same answer as for an unknown id, while downloads already running carry on.

When a client starts a download, initializeDownload asks the file registry for the id and refuses only if nothing comes back. So whether a file may be downloaded is decided entirely by whether it is registered. There is no state in this service that says a file exists but should not be handed out just now. An operator who wants such a pause has to change the registry itself, which is a blunt tool for a temporary wish.

It is blunt because the registry does not necessarily belong to this service. It can be set from outside, and without one the service falls back to a shared default. Taking an entry out therefore probably hides the file from every other user of the same registry, and whoever removes it has to keep the entry somewhere in order to put it back. What is needed is a decision local to this download service.

I keep a set of held file ids next to the registry field and consult it at the start of initializeDownload. Another route would be to hand this service a private registry with the file missing, through the existing setter. That means copying every other entry and keeping the copy in step for as long as the pause lasts, only to express one exception. A single on/off switch for the whole service would be simpler still, but it would turn away clients who want files nobody is touching.

Take the id "manual" for a registered file. With the present lines, the lookup finds the file, the null check is passed and the call goes on to create a transfer. With the new lines, after suspendDownload("manual") the same call returns an InitializeDownloadResult with a null transfer id, the state FAILED and null file info, before the registry is asked at all. After resumeDownload("manual") it reaches the lookup again and goes on as it does now. An id such as "other" that was never suspended takes the present path throughout.

The answer for a held file is deliberately the one that already exists for an unknown id. A distinct state would tell the client more, but it would be a new value in what clients and server exchange, and older clients could not be expected to understand it. With FAILED and no id, a client needs no new handling. The price is that a client cannot tell a pause from a missing file, so the server side has to be able to see which files are held. That is why there is both a query for one id and a snapshot of all held ids.

Downloads already running must not be cut off, and the hold stays out of their way because only the start looks at it. Once a transfer is registered, later calls find it by its transfer id, not by file id. This also means that suspending a file does not make it safe to overwrite at once: a running transfer may still be reading it. The operator has to wait until those have ended, and the comment on suspendDownload says that they go on.

There is one narrow overlap to accept. A start that has already passed the check when another thread suspends the file will go through as if it had come a moment earlier. Closing that gap would need a lock held around the whole initialization, file access included, which would make unrelated starts wait for each other. For a pause that lets running transfers finish anyway, one more of them changes nothing in kind.

Calls may well come in on several threads, so the set is wrapped by Collections.synchronizedSet. Each operation I need is a single add, remove, contains or toArray on that wrapper, so no extra locking is required. Returning an array rather than the set itself also keeps callers from iterating over it while it changes, or altering holds behind the service's back.

Holds are not counted. Suspending "manual" twice returns true and then false, and a single resumeDownload lifts it; a further resume returns false. Counting would suit nested callers, but it makes a forgotten hold harder to clear. The id is not checked against the registry either, so a file can be held before it is registered, and the hold survives a switch to another registry. Holds live in memory only and start out empty, so existing users notice no difference until they call one of the new methods.

A test should pin down that a held id gives FAILED with neither transfer id nor file info, that another id still starts, and that resuming restores the normal start. It should also begin a download, suspend its file and check that the next block still arrives, and cover the return values of repeated suspend and resume calls along with the snapshot.

@@ -5,6 +5,9 @@
  * that id. A transfer leaves the registry as soon as its state is anything other than IN_PROGRESS.
  * Transfer failures are logged and reported to the client through the returned state rather than
  * thrown.
+ *
+ * New downloads of a single file can be held back here by file id. This leaves the file registry,
+ * which may be the shared default one, untouched and does not disturb transfers already running.
  */
 using de.cyteren.com.rpc.common.events;
 using de.cyteren.com.rpc.services.filetransfer.common;
@@ -37,6 +40,12 @@
 		[Modifiers(Modifiers.Private)]
 		private RpcFileRegistry fileRegistry;
 
+		// Ids of the files whose downloads may not be started for now. Calls may come in on several
+		// threads, so this is a synchronized set.
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Set suspendedFileIds;
+
 		// Passed to the registry along with each newly registered transfer.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private long timeout;
@@ -46,6 +55,7 @@
 		{
 			eventsSupport = new EventsProviderSupport(ClassLiteral<FileTransferEventListener>.Value);
 			fileTransferRegistry = new FileTransferRegistry();
+			suspendedFileIds = Collections.synchronizedSet(new HashSet());
 			this.timeout = timeout;
 		}
 
@@ -76,6 +86,35 @@
 			}
 
 			return fileRegistry;
+		}
+
+		// Holds back new downloads of one file, for example ahead of replacing it. Transfers of it
+		// that are already registered go on until they complete, are cancelled or time out. The id
+		// need not be known to the file registry, and the hold outlasts a change of registry.
+		// Returns false if the file was suspended already.
+		public virtual bool suspendDownload(string fileId)
+		{
+			return suspendedFileIds.add(fileId);
+		}
+
+		// Lets downloads of the file start again. Holds are not counted, so one call is enough
+		// however often the file was suspended. Returns false if it was not suspended.
+		public virtual bool resumeDownload(string fileId)
+		{
+			return suspendedFileIds.remove(fileId);
+		}
+
+		// Tells whether new downloads of the file are held back at the moment.
+		public virtual bool isDownloadSuspended(string fileId)
+		{
+			return suspendedFileIds.contains(fileId);
+		}
+
+		// Returns a snapshot of all held file ids, in no particular order. Changing the array has
+		// no effect on the holds.
+		public virtual string[] getSuspendedFileIds()
+		{
+			return (string[])suspendedFileIds.toArray(new string[0]);
 		}
 
 		[LineNumberTable(new byte[] { 124, 141, 140 })]
@@ -92,6 +131,13 @@
 		[LineNumberTable(new byte[] { 25, 141, 131, 173, 255, 9, 69, 108, 255, 5, 69, 226, 61, 129, 144 })]
 		public virtual InitializeDownloadResult initializeDownload(string fileId, FileTransfer.HashMethod hashMethod)
 		{
+			if (isDownloadSuspended(fileId))
+			{
+				// A held file is answered exactly like an unknown one, so clients need no new state.
+				// Only the start is refused; later calls go by transfer id and are not affected.
+				return new InitializeDownloadResult(null, FileTransfer.State.FAILED, null);
+			}
+
 			RpcFile file = getFileRegistry().getFile(fileId);
 			if ((object)file == null)
 			{
